Replay.previousComments accepts a referencedCommentId made only of whitespace. The field is optional, but such a value is neither a real id nor an absent one. Null or empty should still mean "no anchor", while a blank-but-present id should fail validation.

The validator checks cmd, replayId, lastAvailableCommentId and count, but has no rule for referencedCommentId. The doc comment on the field says so outright. Leaving null and "" unchecked is deliberate, because the anchor is optional. The gap is the third case: a string of spaces or tabs. Today "   " passes validation just as null does. The request then goes on with an anchor that cannot match any comment. The handler probably tries to look it up and answers with CommentNotFound (2), when the client either meant to send no anchor or sent a broken value. Nothing tells the caller that the request itself was malformed.

The file already has a tool for this: NotEmpty, which the comment above the lastAvailableCommentId rule describes as rejecting null, "" and whitespace-only ids. Applying NotEmpty unconditionally to referencedCommentId would wrongly make the optional field required. So I guard it with When, so that it only runs when the value is not null or empty. I prefer this to a custom Must predicate because it reuses the same FluentValidation rule and failure message that the other id fields produce. I also prefer it to silently treating whitespace as absent, because validation is the contract here and the other ids are rejected rather than normalised.

Example values: with referencedCommentId = null or "", validation passes both before and after. With referencedCommentId = "   ", it passes today and fails afterwards with the NotEmpty error on referencedCommentId. A normal 36-character UUID passes in both cases. Nothing else changes: there is no length or format check, so the lenient handling of other non-empty strings stays as it is. The response classes and error codes are untouched, and no wire field changes.

The doc comment on referencedCommentId becomes false once a rule covers the field, so I rewrite it to describe the optional-but-not-blank behaviour. A test should pin down all four cases: null passes, "" passes, whitespace-only fails, and a real id passes. This keeps later edits from turning the guard into a plain requirement.

@@ -17,8 +17,9 @@
         public string replayId; // UUID (36)
         public string lastAvailableCommentId; // UUID последней записи в группе
         /// <summary>
-        /// No rule covers this id, so a null or empty value passes validation, unlike
-        /// lastAvailableCommentId.
+        /// Optional: a null or empty value passes validation, unlike lastAvailableCommentId,
+        /// and means no anchor comment. A supplied value must hold non-whitespace characters,
+        /// so a whitespace-only id fails instead of reaching the lookup.
         /// </summary>
         public string referencedCommentId; // Комментарий, относительно которого читаются последние комментарии
         public int count;
@@ -58,6 +59,10 @@
                 RuleFor(_ => _.replayId).NotEmpty();
                 // Required here; NotEmpty turns null, "" and whitespace-only ids into failures.
                 RuleFor(_ => _.lastAvailableCommentId).NotEmpty();
+                // Optional anchor: null or "" is allowed, but a whitespace-only id such as "  " fails.
+                RuleFor(_ => _.referencedCommentId)
+                    .NotEmpty()
+                    .When(_ => !string.IsNullOrEmpty(_.referencedCommentId));
                 // Example: count 1 passes; count 0 or -3 fails.
                 RuleFor(_ => _.count).GreaterThan(0);
             }
